In the report for a classification correspondence table, the grid of maps always reserves two columns for the validity dates, even when none of the maps has a start or end date. Those columns then carry no information, yet still take width from the source and target labels, which matter most. Please leave both date columns out when no map in the table has a date. If any map has one, the grid should come out exactly as it does today.

The grid is built as one string. Every map contributes five cells: source label, target label, completeness, ValidFrom and ValidTo. The Raw call then declares five columns, two at 1fr and three at auto. Nothing looks at whether the dates exist. A map without dates passes null to TypstWriter.Escape twice, and probably gets an empty text cell each time. When that is true of every map, the last two columns are blank from top to bottom, but each still costs its 10pt inset on either side, and that width comes out of the 1fr label columns.

Typst fills a table by counting cells against the declared columns, so the decision has to hold for the whole table. If I skipped the dates only on the maps that lack them, a short row would pull the next map's labels up into its gap and every later row would be shifted. So I settle one boolean before the loop, and use it both for the cells each map appends and for the column list in the Raw call. Those two places must always agree, and deriving both from showValidity keeps them together.

I considered dropping ValidFrom and ValidTo independently, so that a table with only start dates would lose just the end column. The grid has no heading row, though; it goes straight into the map rows. With a single date column left, a reader could not tell whether it was a start or an end, whereas today the position answers that. Keeping the pair together preserves that meaning: when dates appear, they are always the fourth and fifth cells, start first.

For the test itself, I look at the text that would be printed, ValidFrom?.ToString() and ValidTo?.ToString(), and ask whether either is more than white space. That is the same expression the cells already use, so the check and the output cannot disagree, and a value that prints as nothing does not hold the columns open. A plain foreach in a small static helper is enough. The registry creates this renderer once with no arguments and keeps it in its table, so I want no per-table state on the instance and no constructor parameter.

Take two maps, both complete and neither dated. The present lines give ten cells under columns (1fr, 1fr, auto, auto, auto), so each row reads source, target, True, and then two cells with no date. With the new lines there are six cells under (1fr, 1fr, auto), still two rows, each ending at True. Now give the first map a ValidFrom and leave the second undated. The helper returns true on the first map, both rows keep five cells, and the string passed to Raw is the same as now, including the undated second row.

The row ending needs a little care. The line break that closes a row currently sits on the ValidTo cell, so when that cell is left out I append the break on its own. The completeness cell already ends with a comma and a space, so the markup remains a valid argument list, and the generated source still has one map per line. The comment that promises exactly five cells per map would become false, so it has to describe both shapes, and the summary at the top of the file should mention the condition too.

A test should pin three cases: no dates at all gives three columns and three cells per map; a single ValidTo on the last of several maps gives five columns and five cells on every row, which proves the whole collection is examined; and a fully dated table yields the same markup as before. Counting cells against declared columns is the most useful assertion, since a mismatch there would silently scramble the rows.

@@ -1,7 +1,8 @@
 /*
  * Writes a classification correspondence table item. It emits the standard header blocks, the
  * source and target classification and level, the relationship mapping and publications. When maps
- * exist, it then writes one raw Typst table with a row per map. The table is assembled as a string
+ * exist, it then writes one raw Typst table with a row per map. The two validity date columns are
+ * part of that table only when at least one map has a date. The table is assembled as a string
  * and passed to Raw, so its cell text is escaped or converted here rather than by the writer's
  * keyed helpers.
  */
@@ -36,24 +37,52 @@
         if (table.Maps.Count > 0)
         {
             writer.FlushPending();
+            // Decided once for the whole table: every row must have the same number of cells.
+            bool showValidity = HasValidityDates(table);
             StringBuilder content = new();
             foreach (ClassificationMap map in table.Maps)
             {
-                // Each map adds exactly five cells, matching the five columns declared below, so
-                // Typst wraps them into one row per map; two maps give ten cells and two rows.
+                // Each map adds five cells, or three when the validity dates are left out. This
+                // must match the columns declared below, so that Typst wraps the cells into one
+                // row per map; two maps give ten cells, or six, and two rows.
                 // Labels go through TypstRichText.Inline, with html set only when the output
                 // target is Html.
                 content.Append("[#text(size: 10.5pt)[" + TypstRichText.Inline(map.SourceItem?.DisplayLabel, html: writer.Context.Options.Target == global::Renbetra.Reporting.Typst.DocumentGeneration.TypstOutputFormat.Html) + "]], ");
                 content.Append("[#text(size: 10.5pt)[" + TypstRichText.Inline(map.TargetItem?.DisplayLabel, html: writer.Context.Options.Target == global::Renbetra.Reporting.Typst.DocumentGeneration.TypstOutputFormat.Html) + "]], ");
-                // IsComplete prints through bool.ToString, so a complete map shows True; a null
-                // ValidFrom or ValidTo passes null to Escape.
+                // IsComplete prints through bool.ToString, so a complete map shows True.
                 content.Append("[#text(size: 10.5pt)[" + TypstWriter.Escape(map.IsComplete.ToString()) + "]], ");
-                content.Append("[#text(size: 10.5pt)[" + TypstWriter.Escape(map.ValidFrom?.ToString()) + "]], ");
-                content.Append("[#text(size: 10.5pt)[" + TypstWriter.Escape(map.ValidTo?.ToString()) + "]],\n");
+                if (showValidity)
+                {
+                    // Another map may have the date, so a null ValidFrom or ValidTo passes null
+                    // to Escape and the cell is still written.
+                    content.Append("[#text(size: 10.5pt)[" + TypstWriter.Escape(map.ValidFrom?.ToString()) + "]], ");
+                    content.Append("[#text(size: 10.5pt)[" + TypstWriter.Escape(map.ValidTo?.ToString()) + "]],\n");
+                }
+                else
+                {
+                    content.Append('\n');
+                }
             }
-            writer.Raw($"#table(columns: (1fr, 1fr, auto, auto, auto), stroke: 0.5pt + {writer.T.RuleColor}, inset: (x: 10pt, y: 5pt), {content})");
+            string columns = showValidity ? "(1fr, 1fr, auto, auto, auto)" : "(1fr, 1fr, auto)";
+            writer.Raw($"#table(columns: {columns}, stroke: 0.5pt + {writer.T.RuleColor}, inset: (x: 10pt, y: 5pt), {content})");
         }
 
         writer.FlushPending();
     }
+
+    // The table has no heading row, so the two dates are shown or left out together; a single
+    // date column would not tell the reader which date it holds.
+    private static bool HasValidityDates(ClassificationCorrespondenceTable table)
+    {
+        foreach (ClassificationMap map in table.Maps)
+        {
+            if (!string.IsNullOrWhiteSpace(map.ValidFrom?.ToString())
+                || !string.IsNullOrWhiteSpace(map.ValidTo?.ToString()))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
